On the bond cut-in, a turn of the mouse wheel counts as a click: one notch skips ahead to the gains and the next closes the overlay, while a notch over the info pill holds it open. A double click also closes the gains the moment it brings them up. Scrolling should do nothing here, and a double click should leave the gains on screen so players can read them.

Both mouse handlers ask the same question, whether the event is an `InputEventMouseButton` with `Pressed` true. That is wider than a click. Godot delivers every wheel notch as that same event type, pressed, with a wheel value in `ButtonIndex`. So in `_GuiInput` a notch goes straight to the `Done` branch, and on the info pill it sets `_held`, which the comment there describes as pausing the auto-leave. A player who idly scrolls gets the overlay skipped or stuck open without having clicked anything.

The double click has a related cause. Its second press is also a pressed mouse button event, only with `DoubleClick` set. The first press finds `Done` false and calls `ShowGains`; the second, a fraction of a second later, finds `Done` true and calls `Leave`. The numbers the player skipped ahead to see are swept away before they can be read. The handler is meant to take two separate decisions, skip and then leave, and one habitual gesture should not make both.

I want one definition of a click that both handlers share, so the pill and the root cannot disagree about the wheel. It excludes the four wheel directions and does not list accepted buttons, because right, middle and side buttons all work today and nothing suggests they should stop. Accepting only the left button would be shorter but would take those away. For the double click I prefer the flag the engine already sets over a minimum time after `ShowGains`: a timer needs another field and a chosen number, and it would also swallow a deliberate click that comes soon after the gains arrive by themselves.

The double-click test belongs only on the leaving side. The click that opens the cut-in may be followed quickly by another at the same spot, and that second press can arrive marked as a double click; while `Done` is false it should still skip, as it does now. Dropping double clicks before looking at `Done` would lose that. On the pill a double click needs no special care, since setting `_held` twice is the same as setting it once. The career screen also calls `Leave` directly, and that path does not pass through these handlers, so it is unaffected.

Take a `WheelDown` press with `Done` false and `Interactive` true: today it calls `ShowGains`, and a second notch calls `Leave`; afterwards both return early. Take a left double click from the same state: today it gives `ShowGains` then `Leave`; afterwards the second press has `DoubleClick` true while `Done` is true, so nothing follows and a later ordinary press leaves. Tests should pin both sequences, a wheel notch on the pill leaving `_held` false, a right press still skipping and then leaving, and a press with `DoubleClick` true still skipping while `Done` is false.

@@ -220,9 +220,10 @@
         CareerTheme.Label, 15, Colors.White);
       info.AddChild(tag);
       info.CustomMinimumSize = new Vector2(0, CareerTheme.Tap(36));
-      // Because the pill stops mouse input, this press stays on the pill and does not reach the
-      // root's _GuiInput, so it pauses the auto-leave instead of skipping.
-      info.GuiInput += e => { if (e is InputEventMouseButton { Pressed: true }) _held = true; };
+      // Because the pill stops mouse input, this click stays on the pill and does not reach the
+      // root's _GuiInput, so it pauses the auto-leave instead of skipping. Scrolling over the pill
+      // is no click and holds nothing.
+      info.GuiInput += e => { if (IsClick(e)) _held = true; };
       CareerRankLook.TapShows(info);
       _band.AddChild(info);
       // The pill is re-placed whenever its own size or the band's size changes, since its position
@@ -361,12 +362,23 @@
       _leaving = true;
     }
 
-    /// <summary>A click skips to the gains; once they are shown, it leaves.</summary>
+    /// <summary>
+    /// True for the press of a real mouse button. Godot reports each wheel notch as a pressed
+    /// InputEventMouseButton too, so the wheel directions are ruled out by their button index.
+    /// </summary>
+    private static bool IsClick(InputEvent e) =>
+      e is InputEventMouseButton { Pressed: true } press
+        && press.ButtonIndex is not (MouseButton.WheelUp or MouseButton.WheelDown
+          or MouseButton.WheelLeft or MouseButton.WheelRight);
+
+    /// <summary>A click skips to the gains; once they are shown, a new click leaves.</summary>
     public override void _GuiInput(InputEvent e) {
-      // Only presses count; releases and other events are ignored.
-      if (!Interactive || e is not InputEventMouseButton { Pressed: true }) return;
-      if (Done) Leave();
-      else ShowGains();
+      // Only clicks count; releases, wheel notches and other events are ignored.
+      if (!Interactive || !IsClick(e)) return;
+      // The second press of a double click may still skip, but it never leaves: its first press
+      // has often only just brought the gains up, and they would be gone unread.
+      if (!Done) ShowGains();
+      else if (e is InputEventMouseButton { DoubleClick: false }) Leave();
     }
 
     /// <summary>Accept or back skips to the gains; once they are shown, it leaves.</summary>
